The member load dialog offers only concentrated and distributed loads. A distributed load always asks for a value at each end, so the very common case of an even load means typing the same number twice, and a slip in the second box quietly produces a sloping load. I want to be able to pick a uniform load as a type of its own, giving one force value together with the distance and loaded length. It should be stored as an ordinary distributed load with equal ends, and a zero value should be refused as for a concentrated load. The two present types must behave as they do now.

The type list holds two entries, "Concentrated Load" and "Distributed Load", and the position of the chosen entry is written directly into `load.LoadType`. For the second entry the dialog shows the whole J-end group and reads `ForceValueI` from `txtFi` and `ForceValueJ` from `txtFj`, each converted by itself. Nothing ties the two boxes together, so an even load depends on the user entering the same text in both.

Take Distributed Load in Fy with 2.5 meant along the whole loaded length. If the user fills in the I box and leaves 0.0 in the J box, the present code sets the I value to the conversion of 2.5 and the J value to zero, which is a triangular load. The zero check does not help, because a distributed load is refused only when both ends are zero. With a uniform choice, the same 2.5 goes through the same conversion for both ends, whatever the J box contains.

I want this as a third entry in the type list. A check box beside the J value would also work, but it needs room in an already tight row and a handler of its own, and it would mean nothing for a concentrated load. Treating an empty J box as "same as I" is smaller still, but nobody would discover it, and it would turn input that goes to the unit conversion today into something with a silent meaning. Putting the new entry last keeps positions 0 and 1 where they are, so the two present choices keep their numbers.

The position can no longer be passed straight through, though. A stored type of 2 would be a new value for everything that reads member loads, and probably none of that code expects it. A uniform load is only a distributed load with equal ends, so I store it as type 1 and leave the other positions to map to themselves. The consequence is that a stored uniform load cannot be told apart from a distributed one with equal values, which seems right to me, since they are the same load.

On screen, the J-end group has to stay visible for a uniform load because it also holds the loaded length, which is still needed. Only the J label and the J box should disappear. Their visibility has to be set each time the distributed branch runs, in both directions, so that going from uniform back to distributed brings them back. The text in the J box is left alone while it is hidden.

That leftover text is the trap in reading the values. Copying the I result over the J result after both conversions looks simplest, but the hidden box would still be converted first, and something like "abc" left there would probably raise a bad data message about a field the user cannot see. So I choose the source text before converting: the I box for a uniform load, the J box otherwise. Both the force branch and the moment branch use it, and the moment branch keeps its present force conversion, since changing that is a separate question.

The zero check needs a small adjustment. A uniform load of 0.0 would be refused anyway, as both ends are zero, but by the path meant for two separate values. With a single value on screen, the message "The force value cannot be zero." is the fitting one, so uniform joins the concentrated case there. A distributed load with I = 0 and J = 2 must still be accepted, so the test has to look at the chosen entry and not merely at the stored type.

The dialog is opened with `new FrmAddMemberLoad(this)`, and nothing here affects that call. A test should pin down that uniform with 2.5 gives type 1 and equal converted ends, that unreadable text in the hidden J box does no harm, that uniform with 0.0 is refused with the single-value message, and that distributed with 0 and 2 still goes through. Switching between all three types should also show the right boxes each time.

@@ -348,7 +348,8 @@
             this.cmbType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbType.Items.AddRange(new object[] {
             "Concentrated Load",
-            "Distributed Load"});
+            "Distributed Load",
+            "Uniform Load"});
             this.cmbType.Location = new System.Drawing.Point(347, 16);
             this.cmbType.MaxDropDownItems = 20;
             this.cmbType.Name = "cmbType";
@@ -441,19 +442,41 @@
 				else
 					lblFi.Text = lblFi.Text + Unit.GetMomentUnit() + "/" + Unit.GetLengthUnit() + ")";
 				grpDj.Visible = true;
+				// A uniform load still needs the loaded length in this group, but its J-end value
+				// is the I-end value, so only that input is hidden.
+				bool uniform = IsUniformLoad();
+				lblFj.Visible = !uniform;
+				txtFj.Visible = !uniform;
 			}
 			lblFj.Text = lblFi.Text;
 		} 
+
+		/// <summary>
+		/// Position of "Uniform Load" in cmbType. It exists only on this screen and is never
+		/// stored as a load type.
+		/// </summary>
+		private const int UniformTypeIndex = 2;
+
+		/// <summary>
+		/// True when the user has chosen a distributed load with one value for both ends.
+		/// </summary>
+		bool IsUniformLoad() {
+			return cmbType.SelectedIndex == UniformTypeIndex;
+		}
 
 		/// <summary>
 		/// Converts the input text into database units on the given load; concentrated loads set
 		/// only ForceValueI, leaving ForceValueJ and ForceLength as they were, while Distance2I is
-		/// set for both types.
+		/// set for all types. A uniform load becomes a distributed load with equal end values.
 		/// </summary>
 		void SetFromScreen(com.solvetix.CapView.Objects.MemberLoad load) {
 			try
 			{
-				load.LoadType = cmbType.SelectedIndex;
+				bool uniform = IsUniformLoad();
+				load.LoadType = uniform ? 1 : cmbType.SelectedIndex;
+				// The J-end box is hidden for a uniform load, so whatever text is left in it must
+				// not be read.
+				string valueJ = uniform ? txtFi.Text : txtFj.Text;
 				// DOF is one-based: combo index 0 (Fx) maps to DOF 1, so DOF <= 3 means a force
 				// component and anything above means a moment.
 				load.DOF = cmbDirection.SelectedIndex + 1;
@@ -475,13 +498,13 @@
 					if (load.DOF <= 3)
 					{
 						load.ForceValueI = Unit.ToDbForcePerLength(txtFi.Text);
-						load.ForceValueJ = Unit.ToDbForcePerLength(txtFj.Text);
+						load.ForceValueJ = Unit.ToDbForcePerLength(valueJ);
 					} else {
 						// Moment DOFs of a distributed load are converted with the force
 						// conversion here, while the label built in SetAttributes shows moment per
 						// length.
 						load.ForceValueI = Unit.ToDbForce(txtFi.Text);
-						load.ForceValueJ = Unit.ToDbForce(txtFj.Text);
+						load.ForceValueJ = Unit.ToDbForce(valueJ);
 					}
 					load.ForceLength = Unit.ToDbLength(txtLength.Text);
 				}
@@ -552,11 +575,12 @@
 			} catch (Exception) {
 				return;
 			}
-			// A concentrated load is refused when its I-end value is zero; a distributed load is
-			// refused only when both ends are zero, so I = 0 with J = 2 is accepted.
+			// A concentrated or uniform load has a single value and is refused when it is zero; a
+			// distributed load is refused only when both ends are zero, so I = 0 with J = 2 is
+			// accepted.
 			if (load.ForceValueI == 0.0)
             {
-				if (load.LoadType == 0)
+				if (load.LoadType == 0 || IsUniformLoad())
 				{
 					MessageBox.Show("The force value cannot be zero.", "Error");
 					return;
